SetPSoCARunState can return up to about 0.2 s after the PSoC has already reached the target run state, and start-up steps through several states. Have it notice arrival much sooner, while results, error and timeout checks, and message texts stay as they are.

After writing the target, the loop in SetPSoCARunState sleeps a fixed 0.2 s on every pass, then reads the error status, checks the 60 s budget and only then rereads the run state. Nothing looks at the state during the sleep, so arrival is noticed up to a full interval late, even when the transition itself is short. Aif255Initialization requests three different run states through this method, so the idle time can add up during start-up.

Simply shortening the sleep is the obvious fix, but it would also read the error status sooner after the write. A status left over from an earlier transition might then still be standing and turn a good transition into a failure; whether the firmware clears it that quickly still has to be checked. I prefer to make only the wait interruptible: sample CurrentPSoCRunState every 0.02 s and end the wait when it equals the target or 0.2 s have passed. The error check, the timeout check and the deciding reread then follow in the same order, so the sampling never decides success by itself. It costs one extra state read on arrival, which is cheap next to the sleep it saves.

Suppose the target state appears 0.05 s after the write. Today the first look comes after 0.2 s; with sampling, the third sample at roughly 0.06 s ends the wait. If it appears at 0.21 s, today's second pass sees it at about 0.4 s, whereas the new wait sees it at about 0.22 s, plus latch access time in both cases. A transition that never completes still gets its error status read about every 0.2 s.

The price is more latch traffic, and a failing latch can log additional read errors. I bound the wait by elapsed time rather than by a sample count, so slow reads end it after one sample instead of piling up, though that one sample can still delay the timeout check. The sampled value stays out of currentRunState, so the error message keeps naming the state from the previous poll, and its comment should say so. A test should pin down an early return for a quick transition, and false when an error status is present even though the target state has been reached.

@@ -269,14 +269,14 @@
                 {
                     TargetPSoCRunState = targetRunState;
 
-                    // The 60 s budget counts from just after the target write. Each poll sleeps
-                    // 0.2 s first, so about 300 polls fit, fewer when latch retries add their own
-                    // 0.25 s pauses.
+                    // The 60 s budget counts from just after the target write. Each poll waits
+                    // about 0.2 s first, less once the target state shows, so about 300 polls
+                    // fit, fewer when latch retries add their own 0.25 s pauses.
                     DelayTimer timeout = new DelayTimer(60.0);
 
                     while (targetRunState != currentRunState)
                     {
-                        SystemTimer.Tarry(0.200);
+                        WaitForPSoCARunState(targetRunState, 0.200);
 
                         // The error status is checked before the timeout, so an error seen on the
                         // final poll is reported as that error rather than as a timeout.
@@ -284,8 +284,8 @@
 
                         if (PSoCRunStateErrorCodes.Error_Okay != runStateError)
                         {
-                            // The message carries the numeric code, its enum name, the last state
-                            // read and the target.
+                            // The message carries the numeric code, its enum name, the state from
+                            // the previous poll and the target.
                             insertError(ReportEnumType.MustRestartAnalyzer,
                                 String.Format("Aif255PSocControl.SetPSoCARunState() - {0} - {1}" +
                                 " error occurred in PSoC run state ({2}) while transitioning to PSoC run state ({3})",
@@ -313,6 +313,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Waits until the target state shows or maxSeconds pass, sampling every 0.02 s. It only
+        /// cuts the wait short; the caller still checks for errors and rereads the state.
+        /// </summary>
+        private void WaitForPSoCARunState(PSoCRunStates targetRunState, double maxSeconds)
+        {
+            // Bounded by time, not by samples, so slow latch retries do not multiply.
+            DelayTimer maxWait = new DelayTimer(maxSeconds);
+
+            do
+            {
+                SystemTimer.Tarry(0.020);
+            }
+            while (targetRunState != CurrentPSoCRunState && false == maxWait.DelayDone());
+        }
+
         #endregion
     }
 }
